The parameter cache remembers only one module layout for the whole screen. Whatever cabinet name is passed to ReadCabModLumEx, the column and row counts that come back are those of whichever cabinet was added or loaded last, while the luminance arrays belong to the cabinet asked for. A screen built from cabinets with different module layouts therefore gets mismatched sizes and data. We want mixed layouts supported: each cabinet should report its own module columns and rows, whether it came from the database or was added singly. Names with no known layout should keep getting today's values.

ReadCabModLumEx takes a cabinet name, but its first two outputs ignore it. ModCols and ModRows are copied from _lModCols and _lModRows, a single pair for the whole cache, and only the luminance lookups below them use the name. AddCabinetParamData overwrites that pair each time it stores a cabinet, and the database load does the same on each pass of its loop. The pair therefore describes the most recent cabinet, not the requested one.

That is harmless while every cabinet has the same layout, and wrong once two differ. Suppose cabinet A has 4 module columns and 2 rows, B has 3 and 3, and they are loaded in that order. Asking for A today gives ModCols 3 and ModRows 3 together with A's own arrays. If those arrays hold one value per module, which is probably the case, the caller gets 8 values and is told to expect 9. With the layout kept by name, A gives 4 and 2 and B gives 3 and 3, in whichever order they were stored. CommonCompute calls this method with a cabinet key and takes the column and row counts from the same call as the arrays, so it would get the wrong pairing directly.

The fix is to record the layout under the cabinet name, as the module luminance already is. I keep two dictionaries, one for columns and one for rows, next to the existing fields. A small class holding both numbers would also do, but the cache already splits related values into parallel dictionaries by name, and two more plain ones fit that without a new type. One private method, SaveModLayout, writes both, so the two always receive the same keys and the reader can test just one of them before indexing both.

I do not drop _lModCols and _lModRows. The luminance dictionaries can be replaced from outside through public setters such as NRedModLum, so a name may have arrays without ever having passed through an add or a load. For such a name there is no recorded layout, and the shared pair is what a caller gets today. Falling back to it keeps that answer unchanged. Returning zeros or NotFindData instead would turn a working call into a failing one, for no gain to screens with a single layout.

In the load, the database read writes its layout outputs straight into the shared fields, so right after a successful read they hold the current cabinet's values. That is the moment to save them under the name, before the next pass overwrites them. The save sits after the failure check, so a read that is not ok leaves whatever layout was recorded for that cabinet before. In AddCabinetParamData the save goes beside the assignment of the shared pair and uses the same two parameters.

Storing a cabinet again has to replace its layout rather than throw on a duplicate key, so the method removes any old entry before adding the new one, the pattern used around it. If A is added again with 2 columns and 2 rows, later reads of A give 2 and 2, and B still gives 3 and 3. A load replaces layout entries only for the names it visits, so a layout recorded for some other name stays, just as a module luminance entry under another name does.

The signature and the luminance lookups stay as they are. The visible difference is confined to the two size outputs, and only when the requested cabinet's layout differs from the last one stored. The comment in the read method that says the sizes ignore the name becomes false, so it has to be rewritten with the lookup.

A test should add two cabinets with different layouts and read both back in either order, checking the sizes as well as the arrays. It should add one of them again with a new layout and confirm the other does not move. A third case should put arrays for a new name in through the public setters and confirm that it still reports the last stored layout. The load path needs a database behind it, so the mixed case there probably has to be checked against a prepared one.

@@ -72,6 +72,13 @@
         private long _lModCols = 0;
         /// <summary>箱体的摆放行数</summary>
         private long _lModRows = 0;
+        /// <summary>
+        /// Module columns and rows per cabinet, always written together by SaveModLayout.
+        /// _lModCols and _lModRows hold only the last layout stored and serve as the fallback for
+        /// a name that has no entry here.
+        /// </summary>
+        private Dictionary<string, long> _dicModCols = new Dictionary<string, long>();
+        private Dictionary<string, long> _dicModRows = new Dictionary<string, long>();
 
         /// <summary>
         /// 箱体红色所有校正补偿的符合函数
@@ -399,6 +406,28 @@
             //保存箱摆放列数和行数
             this._lModCols = lModCols;
             this._lModRows = lModeRows;
+            SaveModLayout(strCabinetName, lModCols, lModeRows);
+        }
+
+        /// <summary>
+        /// 保存单个箱体的模组列数和行数
+        /// </summary>
+        /// <param name="cabinetName">箱体名字</param>
+        /// <param name="modCols">箱体模组列数</param>
+        /// <param name="modRows">箱体模组行数</param>
+        private void SaveModLayout(string cabinetName, long modCols, long modRows)
+        {
+            if (_dicModCols.ContainsKey(cabinetName))
+            {
+                _dicModCols.Remove(cabinetName);
+            }
+            _dicModCols.Add(cabinetName, modCols);
+
+            if (_dicModRows.ContainsKey(cabinetName))
+            {
+                _dicModRows.Remove(cabinetName);
+            }
+            _dicModRows.Add(cabinetName, modRows);
         }
 
         /// <summary>
@@ -426,10 +455,18 @@
         public CabinetDBOperateResType ReadCabModLumEx(string CabinetName, out long ModCols, out long ModRows, 
             out uint[] redLumValues, out uint[] greenLumValues, out uint[] blueLumValues)
         {
-            // The columns and rows come from the shared layout fields set by the last add or load,
-            // whatever name is asked for.
-            ModCols = _lModCols;
-            ModRows = _lModRows;
+            // The columns and rows are the cabinet's own when its layout is recorded. Any other
+            // name gets the shared layout fields set by the last add or load.
+            if (_dicModCols.ContainsKey(CabinetName))
+            {
+                ModCols = _dicModCols[CabinetName];
+                ModRows = _dicModRows[CabinetName];
+            }
+            else
+            {
+                ModCols = _lModCols;
+                ModRows = _lModRows;
+            }
             redLumValues = null;
             greenLumValues = null;
             blueLumValues = null;
@@ -587,6 +624,10 @@
                 {
                     return false;
                 }
+
+                // The read above has just put this cabinet's layout into the shared fields, and
+                // the next pass overwrites them, so it is recorded by name here.
+                SaveModLayout(name, _lModCols, _lModRows);
 
                 if (_nRedModLum.ContainsKey(name))
                 {
